The More screen never says which version of the app is installed, so a user writing to support has to look for it elsewhere. Show the app's version and build number in small, unobtrusive text after the last menu row, leaving the rows themselves unchanged.

ViewDidLoad gives moreTable a clear background and a frame, then adds it to the view. Nothing there supplies anything to follow the rows, and no version is shown. The app already carries both values in its Info.plist, as CFBundleShortVersionString and CFBundleVersion, so the need is only to read and display them.

I put the text in the table's TableFooterView. A further menu row would look tappable and would need a selection case of its own, although there is nothing to open. A section footer in the data source could stay pinned over the rows while scrolling if the table uses the plain style, which it probably does since it is created without one. A label fixed to the screen would take height from the table. The table footer scrolls with the content and comes after the last row. It also belongs to the table view and not to its source, so setting it once in ViewDidLoad is enough, however often the rows are reloaded. The version cannot change while the app runs.

With a short version of 2.3 and a build of 45, the present lines show neither; the new ones show "Version 2.3 (45)" centred under the menu. On a view 375 points wide the label starts as 375 by 44, and the table view manages its footer's width if its own size changes later. If the build key were absent, string concatenation would treat the null as empty and give "Version 2.3 ()", which is ugly but harmless, and a shipped app should always have both keys.

Several other screens create MoreViewController with no arguments, and that keeps working because the new helper is private and the constructor is untouched. A test should pin down that, once the view has loaded, the table's footer is a label whose text contains both Info.plist values. A manual check should confirm that it can be scrolled fully into view on a small device.

@@ -122,6 +122,15 @@
         }
 
 
+        /// <summary>
+        /// Footer text such as "Version 2.3 (45)": the short version and build from Info.plist.
+        /// </summary>
+        static string VersionText()
+        {
+            var info = NSBundle.MainBundle.InfoDictionary;
+            return "Version " + info["CFBundleShortVersionString"] + " (" + info["CFBundleVersion"] + ")";
+        }
+
         public override UIStatusBarStyle PreferredStatusBarStyle()
         {
             return UIStatusBarStyle.LightContent;
@@ -178,6 +187,15 @@
 
             moreTable.BackgroundColor = UIColor.Clear;
             moreTable.Frame = new CGRect(0, 70, View.Frame.Size.Width, View.Frame.Size.Height - 120);
+
+            // The footer belongs to the table, not its source, so it survives the rebuild of the
+            // rows on each appearance and scrolls along below the last one.
+            UILabel versionLabel = new UILabel(new CGRect(0, 0, View.Frame.Size.Width, 44));
+            versionLabel.Text = VersionText();
+            versionLabel.TextAlignment = UITextAlignment.Center;
+            versionLabel.TextColor = UIColor.Gray;
+            versionLabel.Font = UIFont.SystemFontOfSize(12);
+            moreTable.TableFooterView = versionLabel;
 
             this.View.AddSubview(moreTable);
         }
